The rules for turning a HROvertimeRegistration row into an object are written out in full four times: in both GetListObject overloads and in both GetObject overloads. Each copy checks and converts the same thirteen columns, so a new column or a corrected conversion has to be repeated in every one. A missed copy would make the same record look different depending on which method loaded it. We want those column rules kept in one place and used by all four methods. Callers should notice nothing: same signatures, values, row order, null for no match, and still only the first row for single lookups.

Four read methods in this class build HROvertimeRegistration objects by hand: GetListObject(schema), GetListObject with a condition, GetObject by key and GetObject by condition. Each runs its own query and then walks thirteen columns, testing every one for null and DBNull before converting it. The queries differ for good reasons. The column walk does not differ at all, and it accounts for most of the length of these methods.

The cost shows up at the next change to the table. If a fourteenth column arrives, or FK_ApproverID has to be read differently, four separate blocks need the same treatment. Nothing forces them to agree. If one is missed, the compiler stays quiet and a registration loaded by key carries a value that the same registration loaded through a list lacks. For a record with approval flags and start and end times, that is an unpleasant kind of bug to trace.

The blocks are easy to compare because they perform the same operations on the same names. OvertimeID and FK_EmployeeID are direct Guid casts, FK_ApproverID, Description, CreateUser and ModifyUser go through Convert.ToString, the five date columns through Convert.ToDateTime, and Inactive and IsApproved through Convert.ToBoolean. What really varies is only how many rows are consumed: the list methods take them all, while the GetObject methods break after the first.

So I want one private method, ReadRows, that takes a DataTable and the largest number of rows to map, and returns a list. The list overloads pass dt.Rows.Count, and the single-object overloads pass 1 and take element zero. The row limit is the only parameter needed, because it is the only real difference between the loops.

The body I keep is the one in GetListObject(schema), since its comments already explain the null checks and the Guid cast. The public method ends right after its query by returning ReadRows(dt, dt.Rows.Count), and the existing loop becomes the body of the private method. That leaves the conversions where they stand instead of retyping them, which lowers the chance of altering one by accident during a change that is meant to alter nothing.

A method that maps one DataRow is the obvious alternative, with each caller keeping its own loop. It would work, but both list overloads would still repeat the loop and the list building, and the whole mapping body would have to move and be reindented. Passing a limit removes the loops as well, and the price is a one-element list for each single lookup, which is negligible next to the query that precedes it.

The class also has GetListObjectLimit, which hands its table to the ToList extension. I could send all four methods through that and drop the manual conversions altogether. I prefer not to, because the extension's rules are defined elsewhere and would have to be checked column by column. FK_ApproverID is the case that worries me: here any non-null value becomes text through Convert.ToString, and a generic mapper probably has its own idea of type matching. That would risk a change in results, and this work should have none.

Another shortcut would be for GetObject to call GetListObject with the same condition and take the first item. That maps every matching row before discarding all but one. Besides the waste, it changes failures: a bad value in the second row would raise an exception in a method that today never looks at that row. The limit check therefore sits at the top of the loop, ahead of any column access, so the row after the last wanted one is never converted.

Take GetObject with the condition "WHERE A.Inactive = @Inactive" and suppose three rows come back. Today the method creates one object, fills it from the first row, reaches the break and returns it. With ReadRows(dt, 1), the first pass sees list.Count at 0, maps the row and adds it. The second pass sees 1, which is not below the limit, and breaks. Element zero is the object built from the first row, so the answer is the same, and rows two and three stay untouched in both cases.

For the list overload with a condition, take two rows where the second has a database NULL in Description. Today the result holds two objects in table order, and the second keeps whatever Description a newly constructed object has, because the assignment is skipped. After the change, ReadRows receives a limit of 2, maps both rows in the same order with the same kind of check, and returns two objects with the same values. The limit is never reached before the rows run out, so it has no effect there.

Empty results need care in both shapes. For lists, a table with no rows gives a limit of 0 and a loop that never starts, so the caller still gets an empty list and not null. For single lookups I keep the existing dt.Rows.Count > 0 test around the call. That guard is what makes indexing element zero safe, and it leaves the null return for no match where it is. When the key matches several rows, the later ones are dropped exactly as they are now.

Exceptions keep their type as well. The Guid casts still raise InvalidCastException on a wrong type, and a missing column still throws from the DataRow indexer. ReadRows keeps the same try and bare throw as its neighbours, so nothing is wrapped; the stack trace simply gains a frame. The method can be private and static because it touches only its arguments. The data context class constructs this gateway by passing itself to the constructor, and neither that constructor nor any public signature changes.

Several comments would become misleading if left alone. The file header says objects are built by copying columns by hand, and it should name the place where that happens. The note about missing columns speaks only of SELECT *, but the shared method also serves the A.* queries. The remark that the thirteen lookups are "below" has to point to ReadRows, and so does the one in GetListObjectLimit that contrasts ToList with the manual copying in GetListObject.

A test with a fake data context returning prepared DataTables would pin this down well. I would load one fully populated row through all four methods and compare all thirteen properties, then do the same with a row of DBNull values. Two more cases matter: no rows should give an empty list from the list methods and null from the single ones, and a table whose second row holds a non-Guid OvertimeID should still let both GetObject overloads return the first row while the list methods throw. That last case is the one that would catch somebody later removing the row limit.

@@ -2,7 +2,7 @@
  * Reads and writes rows of the HROvertimeRegistration table in a schema the caller chooses, and
  * sends every statement through one IDataContext supplied at construction. Read methods return
  * either the raw DataTable or HROvertimeRegistration objects, built by copying each row's thirteen
- * columns by hand or by the ToList and ToObject helpers. Write methods bind each object property
+ * columns in ReadRows or by the ToList and ToObject helpers. Write methods bind each object property
  * as a named parameter, and date properties pass through the context's ConvertDateString first.
  * The batch methods loop over the single-row insert, update and delete, so each row runs as its
  * own statement. Schema, column and condition text is spliced into the SQL as written, while
@@ -76,15 +76,38 @@
             try
             {
                 DataTable dt = _dataContext.GetData(@"SELECT * FROM " + schema +  ".[HROvertimeRegistration]");
+                return ReadRows(dt, dt.Rows.Count);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Holds the column rules shared by the GetListObject and GetObject overloads. Rows are
+        /// mapped in table order until maxRows objects exist or the table ends, so the result is
+        /// an empty list when there is nothing to map.
+        /// </summary>
+        private static List<HROvertimeRegistration> ReadRows(DataTable dt, int maxRows)
+        {
+            try
+            {
                 List<HROvertimeRegistration> list = new System.Collections.Generic.List<HROvertimeRegistration>();
                 // The row checks below test each column for both null and DBNull, so a database
                 // NULL leaves that property at whatever value a newly constructed
                 // HROvertimeRegistration holds.
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // Checked before any column is touched, so a row past the limit is never
+                    // converted and cannot raise an exception.
+                    if (list.Count >= maxRows)
+                    {
+                        break;
+                    }
                     HROvertimeRegistration _HROvertimeRegistration = new HROvertimeRegistration();
                     // The DataRow indexer throws if the named column is missing from the result.
-                    // SELECT * therefore needs all thirteen columns to exist in the table.
+                    // Every query mapped here, whether SELECT * or SELECT A.*, therefore needs all
+                    // thirteen columns to exist in the table.
                     if (dr["OvertimeID"] != null && dr["OvertimeID"]!=DBNull.Value)
                     {
                        // This is a direct cast, not a Convert call, so the column must come back
@@ -159,68 +182,9 @@
             try
             {
                 // A.* keeps only this table's columns even when the condition joins other tables,
-                // so the thirteen column lookups below still resolve.
+                // so the thirteen column lookups in ReadRows still resolve.
                 DataTable dt = _dataContext.GetData(@"SELECT A.* FROM " + schema +  ".[HROvertimeRegistration] A " + condition, parameters);
-                List<HROvertimeRegistration> list = new System.Collections.Generic.List<HROvertimeRegistration>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    HROvertimeRegistration _HROvertimeRegistration = new HROvertimeRegistration();
-                    if (dr["OvertimeID"] != null && dr["OvertimeID"]!=DBNull.Value)
-                    {
-                       _HROvertimeRegistration.OvertimeID = (Guid)dr["OvertimeID"];
-                    }
-                    if (dr["FK_EmployeeID"] != null && dr["FK_EmployeeID"]!=DBNull.Value)
-                    {
-                       _HROvertimeRegistration.FK_EmployeeID = (Guid)dr["FK_EmployeeID"];
-                    }
-                    if (dr["FK_ApproverID"] != null && dr["FK_ApproverID"]!=DBNull.Value)
-                    {
-                        _HROvertimeRegistration.FK_ApproverID = Convert.ToString(dr["FK_ApproverID"]);
-                    }
-                    if (dr["OvertimeDate"] != null && dr["OvertimeDate"]!=DBNull.Value)
-                    {
-                        _HROvertimeRegistration.OvertimeDate = Convert.ToDateTime(dr["OvertimeDate"]);
-                    }
-                    if (dr["StartTime"] != null && dr["StartTime"]!=DBNull.Value)
-                    {
-                        _HROvertimeRegistration.StartTime = Convert.ToDateTime(dr["StartTime"]);
-                    }
-                    if (dr["EndTime"] != null && dr["EndTime"]!=DBNull.Value)
-                    {
-                        _HROvertimeRegistration.EndTime = Convert.ToDateTime(dr["EndTime"]);
-                    }
-                    if (dr["Description"] != null && dr["Description"]!=DBNull.Value)
-                    {
-                        _HROvertimeRegistration.Description = Convert.ToString(dr["Description"]);
-                    }
-                    if (dr["Inactive"] != null && dr["Inactive"]!=DBNull.Value)
-                    {
-                        _HROvertimeRegistration.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    }
-                    if (dr["IsApproved"] != null && dr["IsApproved"]!=DBNull.Value)
-                    {
-                        _HROvertimeRegistration.IsApproved = Convert.ToBoolean(dr["IsApproved"]);
-                    }
-                    if (dr["CreateUser"] != null && dr["CreateUser"]!=DBNull.Value)
-                    {
-                        _HROvertimeRegistration.CreateUser = Convert.ToString(dr["CreateUser"]);
-                    }
-                    if (dr["CreateDate"] != null && dr["CreateDate"]!=DBNull.Value)
-                    {
-                        _HROvertimeRegistration.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                    }
-                    if (dr["ModifyUser"] != null && dr["ModifyUser"]!=DBNull.Value)
-                    {
-                        _HROvertimeRegistration.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-                    }
-                    if (dr["ModifyDate"] != null && dr["ModifyDate"]!=DBNull.Value)
-                    {
-                        _HROvertimeRegistration.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-                    }
-
-                    list.Add(_HROvertimeRegistration);
-                }
-                return list;
+                return ReadRows(dt, dt.Rows.Count);
             }
             catch
             {
@@ -251,7 +215,7 @@
                     dt  = _dataContext.GetDataRows(@"SELECT " + columns +  " FROM " + schema +  ".[HROvertimeRegistration] A " + condition, skip, take, parameters);
                 }
                 // The typed mapping is done by the ToList extension on DataTable, not by the
-                // manual column copying used in GetListObject.
+                // manual column copying in ReadRows that GetListObject uses.
                 return dt.ToList<HROvertimeRegistration>();
             }
             catch
@@ -269,69 +233,9 @@
                 // is always built and returned.
                 if (dt.Rows.Count > 0)
                 {
-                    HROvertimeRegistration _HROvertimeRegistration = new HROvertimeRegistration();
-                    // The loop runs at most once because of the break at its end, so only the
-                    // first returned row is mapped.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["OvertimeID"] != null && dr["OvertimeID"]!=DBNull.Value)
-                        {
-                           _HROvertimeRegistration.OvertimeID = (Guid)dr["OvertimeID"];
-                        }
-                        if (dr["FK_EmployeeID"] != null && dr["FK_EmployeeID"]!=DBNull.Value)
-                        {
-                           _HROvertimeRegistration.FK_EmployeeID = (Guid)dr["FK_EmployeeID"];
-                        }
-                        if (dr["FK_ApproverID"] != null && dr["FK_ApproverID"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.FK_ApproverID = Convert.ToString(dr["FK_ApproverID"]);
-                        }
-                        if (dr["OvertimeDate"] != null && dr["OvertimeDate"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.OvertimeDate = Convert.ToDateTime(dr["OvertimeDate"]);
-                        }
-                        if (dr["StartTime"] != null && dr["StartTime"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.StartTime = Convert.ToDateTime(dr["StartTime"]);
-                        }
-                        if (dr["EndTime"] != null && dr["EndTime"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.EndTime = Convert.ToDateTime(dr["EndTime"]);
-                        }
-                        if (dr["Description"] != null && dr["Description"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.Description = Convert.ToString(dr["Description"]);
-                        }
-                        if (dr["Inactive"] != null && dr["Inactive"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                        }
-                        if (dr["IsApproved"] != null && dr["IsApproved"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.IsApproved = Convert.ToBoolean(dr["IsApproved"]);
-                        }
-                        if (dr["CreateUser"] != null && dr["CreateUser"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.CreateUser = Convert.ToString(dr["CreateUser"]);
-                        }
-                        if (dr["CreateDate"] != null && dr["CreateDate"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                        }
-                        if (dr["ModifyUser"] != null && dr["ModifyUser"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-                        }
-                        if (dr["ModifyDate"] != null && dr["ModifyDate"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-                        }
-
-                        // Stops after the first row. When the key matches several rows, the later
-                        // ones are silently dropped.
-                        break;
-                    }
-                    return _HROvertimeRegistration;
+                    // Only the first row is mapped. When the key matches several rows, the later
+                    // ones are silently dropped.
+                    return ReadRows(dt, 1)[0];
                 }
                 return null;
             }
@@ -354,67 +258,8 @@
                 DataTable dt = _dataContext.GetData(@"SELECT A.* FROM " + schema +  ".[HROvertimeRegistration] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    HROvertimeRegistration _HROvertimeRegistration = new HROvertimeRegistration();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["OvertimeID"] != null && dr["OvertimeID"]!=DBNull.Value)
-                        {
-                           _HROvertimeRegistration.OvertimeID = (Guid)dr["OvertimeID"];
-                        }
-                        if (dr["FK_EmployeeID"] != null && dr["FK_EmployeeID"]!=DBNull.Value)
-                        {
-                           _HROvertimeRegistration.FK_EmployeeID = (Guid)dr["FK_EmployeeID"];
-                        }
-                        if (dr["FK_ApproverID"] != null && dr["FK_ApproverID"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.FK_ApproverID = Convert.ToString(dr["FK_ApproverID"]);
-                        }
-                        if (dr["OvertimeDate"] != null && dr["OvertimeDate"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.OvertimeDate = Convert.ToDateTime(dr["OvertimeDate"]);
-                        }
-                        if (dr["StartTime"] != null && dr["StartTime"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.StartTime = Convert.ToDateTime(dr["StartTime"]);
-                        }
-                        if (dr["EndTime"] != null && dr["EndTime"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.EndTime = Convert.ToDateTime(dr["EndTime"]);
-                        }
-                        if (dr["Description"] != null && dr["Description"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.Description = Convert.ToString(dr["Description"]);
-                        }
-                        if (dr["Inactive"] != null && dr["Inactive"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                        }
-                        if (dr["IsApproved"] != null && dr["IsApproved"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.IsApproved = Convert.ToBoolean(dr["IsApproved"]);
-                        }
-                        if (dr["CreateUser"] != null && dr["CreateUser"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.CreateUser = Convert.ToString(dr["CreateUser"]);
-                        }
-                        if (dr["CreateDate"] != null && dr["CreateDate"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                        }
-                        if (dr["ModifyUser"] != null && dr["ModifyUser"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-                        }
-                        if (dr["ModifyDate"] != null && dr["ModifyDate"]!=DBNull.Value)
-                        {
-                            _HROvertimeRegistration.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-                        }
-
-                        // Ends the loop after the first row, for the same reason as in the
-                        // key-based overload.
-                        break;
-                    }
-                    return _HROvertimeRegistration;
+                    // Only the first row is mapped, as in the key-based overload.
+                    return ReadRows(dt, 1)[0];
                 }
                 return null;
             }
